The settings test saves Test burn, Eject after burn and Finalize disc for good, and never puts back what it found. If it runs before the disc test, that test probably burns with Test burn on and fails without cause. The tests should leave the saved options as they found them.

Two cases are also missing. Nothing checks that a reopened settings dialog shows what was saved, or still shows it after Cancel. Nothing checks that a test erase leaves the disc information alone, or that an erased disc can be burned again.

Two facts in `SettingsSavedByTheDialogReachTheNextBurnAndTheFile` combine badly. It ticks `ckbTestBurn` and `ckbEjectAfterBurn`, clears `ckbFinalizeDisk`, and saves them with OK. Its final block then builds a new `AppContext` and reads the same three values back. The comment says the saved values outlast the running instance, so they go to a settings file, and nothing restores them. After this test the file holds TestBurn on, EjectAfterBurn on and FinalizeDisk off.

`TheDiscShowsWhatWasBurnedUntilItIsErased` needs a real burn. It asserts `used > 8000` after `Ui.Burn(form)`. The settings test itself shows that TestBurn on still reports "The burn has finished." but leaves the used size at 0.0. If the burner behind `Ui.Open()` probably takes its options from the saved settings, the disc test breaks whenever the settings test runs first. It would see "The burn has finished." and then fail on `used > 8000` with 0.0. Test order is not fixed, so the result depends on order.

To fix this, each test should record the options it finds and restore them at the end, even if an assertion fails. One way is to wrap the settings test body in try/finally. That re-indents the whole test and protects only that one test. xUnit offers a better way. It creates a fresh class instance for each test and calls `Dispose` on it afterwards, whether the test passed or not. So I make `DiscTests` implement `IDisposable`. `System` is already imported, so no new using is needed. The constructor reads the current options into a readonly field, and `Dispose` saves them back. Both tests get this, which does no harm to the disc test.

I need two small helpers for this, and they also give the settings test new checks. `saveSettings` takes three bools in the order TestBurn, EjectAfterBurn, FinalizeDisk. It creates a `FormSettings`, sets the three checkboxes and confirms with OK. This is the same sequence of `Ui.Get<CheckBox>` and `Ui.Dialogs` calls the test already makes, moved into one place. The settings test now calls `saveSettings(true, true, false)` where those seven lines were. The comment about `Ui.Dialogs`' second argument moves into the helper with the code it describes.

`shownSettings` reports what a newly opened dialog displays. I read the checkboxes inside the answer callback of `Ui.Dialogs`, while the modal dialog is up, rather than right after the constructor. That way it does not matter whether `FormSettings` loads its values in the constructor or in a load handler. The callback then clicks `btnCancel`, so reading the options never saves anything. The result comes back as a `bool[]` in the same order `saveSettings` takes, so `Dispose` can pass the three values straight back.

Now for the settings test's new checks. Right after saving, a reopened dialog must show `{ true, true, false }`. After the cancelled change that cleared `ckbTestBurn`, a reopened dialog must still show `{ true, true, false }`. Today the cancel case is checked only indirectly, through the burner's `Options.TestBurn`, the used size and the reread `AppContext` after the burn. The new check tests the dialog's own persisted state directly, at the moment of the cancel. Every existing assertion on the burner options, the used size and the reread `AppContext` stays as it is.

Here is an example. Suppose the file starts with TestBurn off, EjectAfterBurn off and FinalizeDisk on. The constructor reads `{ false, false, true }`. The test saves `{ true, true, false }` and checks it twice, once after the save and once after the cancel. Then `Dispose` saves `{ false, false, true }` again. A following disc test then burns for real and sees `used > 8000`. Today the file would keep `{ true, true, false }`, and that later burn would leave 0.0 used.

The disc test also has two gaps. After the test erase it checks only `controller.GetUsedSize()`, not what the user is shown. I add a `discInfo(form)` assertion with the same text as before the erase, `string.Format(info, used / MB, (4700372992 - used) / MB)`. That ties the "test erase changes nothing" claim to the dialog text too. For example, with 1 MB used, the text should still read Used: 1.0 MB and Free: 4481.6 MB after the test erase.

The second gap is the end of the cycle. After the real erase the test stops at 0.0 MB used and 4482.6 MB free, and never shows that the erased disc can be used again. I burn the same project again, with the device at index 0 still selected and `a.bin` and `b.bin` still in the project. I expect "The burn has finished." and a used size equal to the first `used`. The same files on an empty disc should take the same space. I also check that the disc information again shows that used size. The image-writer part that follows is unchanged. It switches to index 1, where the disc info and the erase report no disc, whatever the first device holds.

There are some edge cases. The constructor runs before every test, so reading the options needs `FormSettings` and `Ui.Dialogs` to work outside `Ui.Open()`. The settings test already creates and shows `FormSettings` independently of `form`, so this is probably fine. If the read fails, the test fails in setup rather than hiding the problem. `Dispose` only saves. If a test fails midway, the options it found still come back, which is the point of using `Dispose` over code at the end of the method.

I also need to keep the comments true. The header describes the settings test as saving options and checking them on the burner and in a fresh `AppContext`. It now must also mention the reopened dialog, the reburn after erase, and the restoring of found options when each test is disposed. The inline comment "This change to TestBurn is cancelled, so TestBurn stays on for the burn below" is still accurate and stays.

Every call I use already appears in the file in the same form: `Ui.Get<CheckBox>`, `Ui.Get<Button>`, `PerformClick`, `Ui.Dialogs` with an answer delegate, `Ui.Burn`, `discInfo` and `GetUsedSize`. The only additions are the two private static helpers, the readonly field, the constructor and `Dispose`. No public name changes, and the test method names stay as they are.

@@ -2,8 +2,10 @@
  * Checks the disc information and erase flows, and the settings dialog, against the burner inside
  * FormMain. discInfo and erase collect the message boxes raised by the disc action and by
  * FormEraseCDRW's OK handler. erase then pumps messages until the dialog's eraseState is back to
- * Idle, so the erase has ended before its messages are returned. The settings test saves options
- * through FormSettings and checks them on the burner and in a freshly read AppContext.
+ * Idle, so the erase has ended before its messages are returned. An erased disc is burned again to
+ * show that it can be reused. The settings test saves options through FormSettings and checks them
+ * in a reopened dialog, on the burner and in a freshly read AppContext. Saved options outlast the
+ * test that saved them, so each test puts back, when it is disposed, the options it found.
  */
 using System;
 using System.Collections.Generic;
@@ -14,12 +16,28 @@
 
 namespace DataBurner.Tests
 {
-    public class DiscTests
+    public class DiscTests : IDisposable
     {
         /// <summary>
         /// The disc information shows sizes in units of 1024 × 1024 bytes, with one decimal.
         /// </summary>
         private const double MB = 1024.0 * 1024.0;
+
+        /// <summary>
+        /// The options saved before the test ran, put back by Dispose so that no test burns with
+        /// options another test left behind.
+        /// </summary>
+        private readonly bool[] foundSettings;
+
+        public DiscTests()
+        {
+            foundSettings = shownSettings();
+        }
+
+        public void Dispose()
+        {
+            saveSettings(foundSettings[0], foundSettings[1], foundSettings[2]);
+        }
 
         private static List<string> discInfo(FormMain form)
         {
@@ -36,6 +54,38 @@
                 Ui.Call(form, "btnOk_Click", null, EventArgs.Empty);
                 Ui.PumpUntil(() => Ui.Get<EraseState>(form, "eraseState") == EraseState.Idle);
             });
+        }
+
+        private static void saveSettings(bool testBurn, bool ejectAfterBurn, bool finalizeDisk)
+        {
+            FormSettings settings = new FormSettings();
+            Ui.Get<CheckBox>(settings, "ckbTestBurn").Checked = testBurn;
+            Ui.Get<CheckBox>(settings, "ckbEjectAfterBurn").Checked = ejectAfterBurn;
+            Ui.Get<CheckBox>(settings, "ckbFinalizeDisk").Checked = finalizeDisk;
+            // Ui.Dialogs' second argument answers the modal dialog while ShowDialog blocks,
+            // here by clicking OK so the three options are saved.
+            Ui.Dialogs(() => settings.ShowDialog(), dialog => Ui.Get<Button>(dialog, "btnOk").PerformClick());
+        }
+
+        /// <summary>
+        /// The options a newly opened FormSettings shows, in the order TestBurn, EjectAfterBurn,
+        /// FinalizeDisk. The dialog is closed with Cancel, so reading them saves nothing.
+        /// </summary>
+        private static bool[] shownSettings()
+        {
+            bool[] shown = null;
+            FormSettings settings = new FormSettings();
+            Ui.Dialogs(() => settings.ShowDialog(), dialog =>
+            {
+                shown = new[]
+                {
+                    Ui.Get<CheckBox>(dialog, "ckbTestBurn").Checked,
+                    Ui.Get<CheckBox>(dialog, "ckbEjectAfterBurn").Checked,
+                    Ui.Get<CheckBox>(dialog, "ckbFinalizeDisk").Checked,
+                };
+                Ui.Get<Button>(dialog, "btnCancel").PerformClick();
+            });
+            return shown;
         }
 
         [Fact]
@@ -66,10 +116,18 @@
                 eraser.Show();
                 Assert.Equal(new[] { "The disc has been erased." }, erase(eraser, true));
                 Assert.Equal(used, controller.GetUsedSize());
+                // The disc information, too, still shows what was burned.
+                Assert.Equal(new[] { string.Format(info, used / MB, (4700372992 - used) / MB) }, discInfo(form));
                 // A real erase, with test off, empties the disc, which then shows 0.0 MB used and
                 // the full 4482.6 MB free.
                 Assert.Equal(new[] { "The disc has been erased." }, erase(eraser, false));
                 Assert.Equal(new[] { string.Format(info, 0, 4700372992 / MB) }, discInfo(form));
+
+                // The erased disc takes the same project again, which uses as much as it did on
+                // the first burn.
+                Assert.Equal(new[] { "The burn has finished." }, Ui.Burn(form));
+                Assert.Equal(used, controller.GetUsedSize());
+                Assert.Equal(new[] { string.Format(info, used / MB, (4700372992 - used) / MB) }, discInfo(form));
 
                 // The image writer holds no disc to show or erase.
                 devices.SelectedIndex = 1;
@@ -84,19 +142,17 @@
         {
             using (FormMain form = Ui.Open())
             {
-                FormSettings settings = new FormSettings();
-                Ui.Get<CheckBox>(settings, "ckbTestBurn").Checked = true;
-                Ui.Get<CheckBox>(settings, "ckbEjectAfterBurn").Checked = true;
-                Ui.Get<CheckBox>(settings, "ckbFinalizeDisk").Checked = false;
-                // Ui.Dialogs' second argument answers the modal dialog while ShowDialog blocks,
-                // here by clicking OK so the three options are saved.
-                Ui.Dialogs(() => settings.ShowDialog(), dialog => Ui.Get<Button>(dialog, "btnOk").PerformClick());
+                saveSettings(true, true, false);
+                // A dialog opened afterwards shows the three saved options.
+                Assert.Equal(new[] { true, true, false }, shownSettings());
 
                 // Cancel keeps nothing of what was changed.
                 FormSettings cancelled = new FormSettings();
                 Ui.Get<CheckBox>(cancelled, "ckbTestBurn").Checked = false;
                 // This change to TestBurn is cancelled, so TestBurn stays on for the burn below.
                 Ui.Dialogs(() => cancelled.ShowDialog(), dialog => Ui.Get<Button>(dialog, "btnCancel").PerformClick());
+                // The next dialog still shows TestBurn on, as saved before the cancelled change.
+                Assert.Equal(new[] { true, true, false }, shownSettings());
 
                 Ui.AddProject(form, 3000, 5000);
                 Ui.Get<ComboBox>(form, "cbox_device_list").SelectedIndex = 0;
